The challenge simulator test replays one recording with a single fixed seed. It writes the generated rolls back and checks that a second replay matches. That never shows the rolls depend on the seed. A simulator that ignored the seed in the token and always produced the same rolls would pass unchanged, as would one whose matching check never fires once rolls are recorded.

The replay should take the seed as an option. The test should then show two things. Two replays with the same seed and no recorded rolls generate identical rolls. A replay with another seed generates different rolls and reports the mismatch against the recording.

The test builds a token of three lines and runs the simulator for one frame, capturing console output. The first line is fixed as {"randData":{"seed":4242},"randStart":3}, followed by the challenger's data and a challenge with three turns. The first replay has no op_rands, so it must report "Different oprands!". The test then copies the three "oprands generated: " values into the turns as op_rands. The second replay must report no difference and log "End Turn Stamina" three times.

That round trip only proves the simulator agrees with itself. Suppose it read no seed and drew from an unseeded or constant source that happens to repeat within a process. It would still generate some rolls X, and the second replay would still generate X and match. Nothing ties the recorded rolls to seed 4242. The whole point of the simulator is to reproduce a recorded challenge from its seed, so that is the gap worth closing in this file.

I want the seed to be a parameter of the local Replay function, defaulting to 4242 so the two existing calls read and behave exactly as now. For the default, the token line stays character for character the same: "{\"randData\":{\"seed\":" + 4242 + "},\"randStart\":3}\n" concatenates to the same text as the literal it replaces. With 4243 it becomes {"randData":{"seed":4243},"randStart":3}. I leave randStart fixed. What the simulator does with it is less clear from here than the seed, and pinning the seed is enough to show the rolls come from the token.

Another approach would be a second [Fact] that builds its own token. But Replay closes over the startup text, the challenger data fetched after LogIn, and the mutable turns array. Splitting those out would mean downloading the startup content and requesting the profile twice. Keeping everything inside the one test and calling Replay with a different seed reuses all of that.

Extracting the generated rolls from a log is currently done once, inline, with the comment about the 19-character prefix. I need it for three logs now, so it becomes a small local function next to Replay, and the comment moves with it. Its parameter gets a name other than log so it does not read as the StringWriter inside Replay.

The first new check is determinism. Right after the first replay, while the turns still have no op_rands, a fresh replay with the same seed must give the same three strings. Assert.Equal on two string arrays compares element by element. This is the property the write-back silently relies on, and it is checked before turns is mutated so both runs see the same input.

The second new check comes after the existing assertions on the second replay. By then the turns carry the rolls from seed 4242. Replaying with 4243 must log at least one "oprands generated: " line. Its first value must differ from generated[0], and the output must contain "Different oprands!". I compare only the first turn on purpose. When recorded rolls are present but differ, I am not sure the simulator keeps playing later turns, so asserting three lines or three "End Turn Stamina" entries could pin behaviour the simulator does not promise. The first turn is always simulated, since the first replay already logs generated rolls even while reporting differences.

Edge cases matter here. Two seeds could in principle give the same first-turn rolls. With a roll list per turn that is very unlikely, and if it happened the test would be pointing at a seed the simulator barely uses, which is worth knowing anyway. The extra replays each build a new simulator through Parts.Build, as the existing comment says, so no state carries over. That comment's "second run" wording becomes "a later run" because there are now four runs. Console restoration stays in the existing finally block. The comment saying the second replay matches every turn stays true, since that call and its assertions are untouched.

In short, a seed-ignoring simulator passes the current test, because its first and second replays produce identical rolls and match. Under the new checks it still passes the determinism assertion. It fails at Replay(4243), where its first-turn rolls equal generated[0] and no "Different oprands!" appears. A correct simulator passes all of it, and no existing assertion is loosened or dropped.

@@ -44,13 +44,15 @@
         RunUntil(() => challenger != null);
         // Three turns without op_rands, so the first replay has no recorded rolls to match.
         JArray turns = new JArray(new[] { "aggressive", "trick", "defensive" }.Select(act => new JObject { ["act_type"] = act }));
-        string Replay() {
-            // A new simulator per replay, so the second run does not reuse the first one's state.
+        // The seed defaults to the one the recording is made with; another seed stands for a
+        // replay whose rolls cannot match it.
+        string Replay(int seed = 4242) {
+            // A new simulator per replay, so a later run does not reuse an earlier one's state.
             DebugChallengeSimulator simulator = Parts.Build<DebugChallengeSimulator>(false);
             simulator.startupContentBytes = new TextAsset(startup);
             // The token has three lines: the random seed and start, the challenger's data, and the
             // challenge with its turns.
-            simulator.tokenText = new TextAsset("{\"randData\":{\"seed\":4242},\"randStart\":3}\n" + challenger.ToString(Newtonsoft.Json.Formatting.None) + "\n"
+            simulator.tokenText = new TextAsset("{\"randData\":{\"seed\":" + seed + "},\"randStart\":3}\n" + challenger.ToString(Newtonsoft.Json.Formatting.None) + "\n"
                 + new JObject { ["act_data"] = new JObject { ["quest_id"] = "QST0004", ["turn_actions"] = turns } }.ToString(Newtonsoft.Json.Formatting.None));
             // Console output is captured for the one frame the simulator runs in, and the finally
             // block restores the console even if that frame throws.
@@ -66,12 +68,17 @@
             return log.ToString();
         }
 
-        string first = Replay();
         // 19 is the length of the "oprands generated: " prefix, so each value keeps only the rolls
         // of one turn.
-        string[] generated = first.Split('\n').Where(l => l.StartsWith("oprands generated: ")).Select(l => l.Substring(19).Trim()).ToArray();
+        string[] Generated(string output) => output.Split('\n').Where(l => l.StartsWith("oprands generated: ")).Select(l => l.Substring(19).Trim()).ToArray();
+
+        string first = Replay();
+        string[] generated = Generated(first);
         Assert.Equal(3, generated.Length);
         Assert.Contains("Different oprands!", first);
+        // With still no recorded rolls, another replay with the same seed generates the same rolls
+        // turn for turn, which the write-back below relies on.
+        Assert.Equal(generated, Generated(Replay()));
 
         // The rolls generated with the same seed are written back as the recording, so the second
         // replay matches every turn and plays all three to their end.
@@ -79,5 +86,13 @@
         string second = Replay();
         Assert.DoesNotContain("Different oprands!", second);
         Assert.Equal(3, second.Split('\n').Count(l => l.StartsWith("End Turn Stamina")));
+
+        // A replay with another seed generates other rolls, so the recording made with seed 4242
+        // no longer matches and the difference is reported.
+        string third = Replay(4243);
+        string[] otherSeed = Generated(third);
+        Assert.NotEmpty(otherSeed);
+        Assert.NotEqual(generated[0], otherSeed[0]);
+        Assert.Contains("Different oprands!", third);
     }
 }
